The downloader tests exercise downloading everything, retrying a failed program, cancelling and the folder rule. Nothing checks that downloading a chosen set of programs touches only those programs. A worker that quietly queued the whole list, or fetched one program twice, would still pass every test. A user picks single programs more often than all of them, so this should be pinned down. It should also be checked that, once the expected results are in, no further download finishes, whether from downloading everything or from downloading one program.

Today the only test that runs the worker over more than one program is the one that calls DownloadAll. It takes exactly three results with NextFinished and then checks events and files. If the worker produced a fourth result after the three it takes, nothing would notice. That extra result would sit in _Finished until Dispose stops the downloader. The retry test calls Download with one guid, but the program it picks always fails. That test is about scheduling, so it never asks whether the other programs were left alone.

The gap is selective download. Download takes a list of guids, and the natural way to break it is to ignore that list, or to run through the whole program list and filter it badly. A test that downloads one good program should expect a few things. Exactly one result arrives. The other programs record no events at all, not even "queued". The folder ends up with that program's segment files and nothing else.

I want two small helpers next to EventsOf. The first asserts that _Finished yields nothing within a short wait. It uses the same TryTake call as NextFinished, but expects false. The second returns the folder's file names, sorted, as an array. The DownloadAll test already builds that list inline with Directory.GetFiles, Select(Path.GetFileName) and OrderBy. Moving it into a helper lets the new test reuse it, and the five expected names in the existing assertion do not change. ToArray only makes the result concrete, so that check is no looser than before.

The new test takes programs[1]. It is probably the program whose files are sa_news_1.wav and sa_news_2.wav, because the other tests treat programs[0] as national and programs[2] as regional. It is also one of the two that succeed with two segments. I do not hardcode those names. The expected files come from the program's own Segments filenames, sorted, the same way the DownloadAll test reads program.Segments[segment].filename. The test also compares each written file byte for byte with StandIn.AudioFile, as the existing test does. That way it pins the content too, not just the count.

For the check that nothing more finishes, I choose a two-second wait. It is long enough that a wrongly queued second program would normally report, because each download against the StandIn service finishes well within the 20 seconds that NextFinished allows. It is also far shorter than the 30-second RetryDelay, so a legitimate retry of the failed regional program in the DownloadAll test cannot be mistaken for an extra result. In the selective test no program fails, so no retry is scheduled at all.

Here is an example. Under the present lines, suppose Download(new[] { programs[1].Data.guid }) wrongly queued all three programs. The retry test would not be affected, and DownloadAll would still see its three results. No test would fail. Under the new test, the first result might still be for programs[1]. But NothingMoreFinishes(2) would then take the second program's result and fail. EventsOf(programs[0]) would hold "queued" rather than nothing. The folder would list five names instead of the two segment files. Only a correct worker gives one result and the events "queued", "started", "1 of 2", "2 of 2", "done" for the chosen program. It also leaves the other two programs' event lists empty and exactly two files on disk.

In DownloadAll, the extra check goes right after the three results are taken. The three results are the two successes and the regional failure with its 404. After them, no fourth result may arrive within two seconds. The regional retry is scheduled about 30 seconds later, so this holds for a correct worker. It fails only if something is queued more than once. The remaining assertions stay in their present order and wording.

I compare the result's program by Name rather than by reference. The retry test shows that the worker updates the same AudioProgram objects that ProgramList.Programs returns, so reference equality probably holds too. But the name is what EventsOf already keys on, and it is enough to tell the three programs apart. No production code is involved. The helpers and the test use only members the file already calls: Download, Data.guid, Segments, filename, StandIn.AudioFile and the result's Success and Program.

@@ -76,6 +76,21 @@
             return _Events.Where(e => e.StartsWith(program.Name + ":")).Select(e => e.Substring(program.Name.Length + 2)).ToArray();
         }
 
+        /// <summary>
+        /// Fails if another download finishes within the given time. Keep it well under RetryDelay
+        /// so a scheduled retry is not taken for an extra download.
+        /// </summary>
+        private void NothingMoreFinishes(int seconds)
+        {
+            AudioDownloadResult extra;
+            Assert.False(_Finished.TryTake(out extra, TimeSpan.FromSeconds(seconds)));
+        }
+
+        private string[] FilesInFolder()
+        {
+            return Directory.GetFiles(_Folder).Select(Path.GetFileName).OrderBy(name => name).ToArray();
+        }
+
         [Fact]
         public void DownloadAllWritesEverySegmentAndTellsEachStep()
         {
@@ -84,6 +99,8 @@
             _Downloader.DownloadAll();
             // The worker takes the queue in list order, so results arrive in program order.
             AudioDownloadResult[] results = { NextFinished(20), NextFinished(20), NextFinished(20) };
+            // Each program is queued once; the regional retry is due only after RetryDelay.
+            NothingMoreFinishes(2);
 
             Assert.Equal(new[] { true, true, false }, results.Select(result => result.Success));
             foreach (AudioProgram program in programs.Take(2))
@@ -100,7 +117,29 @@
             Assert.Equal(new[] { "queued", "started", "1 of 2", "failed" }, EventsOf(programs[2]));
             Assert.Contains("404", results[2].Exception.Message);
             Assert.Equal(new[] { "national_news_1.wav", "national_news_2.wav", "regional_news_1.wav", "sa_news_1.wav", "sa_news_2.wav" },
-                Directory.GetFiles(_Folder).Select(Path.GetFileName).OrderBy(name => name));
+                FilesInFolder());
+        }
+
+        [Fact]
+        public void DownloadFetchesOnlyTheProgramsItIsGiven()
+        {
+            AudioProgram[] programs = Start();
+            AudioProgram second = programs[1];
+
+            _Downloader.Download(new[] { second.Data.guid });
+            AudioDownloadResult result = NextFinished(20);
+            NothingMoreFinishes(2);
+
+            Assert.True(result.Success);
+            Assert.Equal(second.Name, result.Program.Name);
+            Assert.Equal(new[] { "queued", "started", "1 of 2", "2 of 2", "done" }, EventsOf(second));
+            Assert.Empty(EventsOf(programs[0]));
+            Assert.Empty(EventsOf(programs[2]));
+            Assert.Equal(second.Segments.Select(segment => segment.filename).OrderBy(name => name).ToArray(), FilesInFolder());
+            for (int segment = 0; segment < 2; segment++)
+            {
+                Assert.Equal(File.ReadAllBytes(StandIn.AudioFile(second.Data, segment)), File.ReadAllBytes(Path.Combine(_Folder, second.Segments[segment].filename)));
+            }
         }
 
         [Fact]
